Pausing the game in the middle of a slow-motion effect eats into it. The hold between easing down and easing back is measured in plain real time, so it keeps running out behind the pause screen, and a pause longer than the remaining hold leaves none of it on return. Pausing during a ramp, by contrast, keeps the value reached so far. Designers should be able to choose in the inspector that the hold stops counting while the game is paused and carries on afterwards. Existing scenes must behave as they do today unless the choice is switched on.

The slow-motion effect has three stages: a ramp down to slowDownTimeScale, a hold, and a ramp back. The hold is a single WaitForSecondsRealtime over slowDownHoldDuration. Real time is the right clock there, since scaled time would stretch the hold by the very slowdown it is measuring. But that wait knows nothing about the game being paused. It counts wall-clock seconds whether the player is watching the effect or reading a menu, and that is the whole cause of the problem.

Take a hold of 2 seconds, with the player pausing 0.5 seconds into it for 3 seconds. Today the wait expires 1.5 seconds into the pause, so on return the hold is already spent and the effect is on its way to easing back. With a shorter pause of 1 second, 0.5 seconds of hold remain instead of the 1.5 the player has not yet seen. With the new option on, both cases leave 1.5 seconds after the pause, because only the 0.5 seconds before it have been counted.

I want this as an inspector option, not a silent change of behaviour. The hold length is a tuned value, and somebody may have chosen it with the present timing in mind. A serialized bool next to slowDownHoldDuration, initialised to false, fits how the other slow-down settings are exposed, and scenes saved without the field should pick up that default. The tooltip says what the switch does, since the name alone does not tell a designer how a pause affects the hold without it.

For the counting itself I use a small coroutine that adds up Time.unscaledDeltaTime, skipping frames in which GameManager.instance.gamePaused is true. Going back to WaitForSeconds looks tempting, because a scale of zero would freeze it, but it would also run slowly at the slowed scale. Dividing by that scale to compensate breaks if slowDownTimeScale is zero. Checking Time.timeScale for zero instead of the pause flag has the same flaw: a designer who wants a full freeze-frame would get a hold that never ends. The game's own pause flag avoids both.

The loop yields before it adds anything, so each addition covers a frame that has passed since the hold began. Precision is one frame: a pause or resume that lands partway through a frame may count or drop that single frame. The loop can also overshoot the duration by up to a frame, which is normal for frame-based waiting and too small to notice. A duration of zero falls straight through the loop, so the effect goes on to easing back.

The branch sits in SlowDownCoroutine, with the old wait kept as it is in the else path. I could put both behaviours inside the new coroutine, but then the default route would pass through an extra nested coroutine for no benefit. Keeping the original statement on that route makes it plain that nothing changes when the option is off. Since the hold coroutine is started on the same component, a StopAllCoroutines call there ends it along with its parent. That matters because GameManager calls ResetComponent on its timeManager, which should not leave a stray hold counting.

The sound side needs no work of its own. The calls that bring the pitch back to 1 and the music cutoff back to 10 come after the hold, so when the hold waits for the player they wait too, and sound and time scale stay in step. The comment at the top of the class does need a sentence, because it explains how a pause affects a ramp but says nothing about the hold, which is where the two differ.

A play-mode test should pin down both settings. With the option off, a pause longer than the hold should leave no hold once the game resumes. With it on, the slow scale should last for the uncounted remainder after the pause, and several short pauses within one hold should add up correctly. One further case is a slowDownTimeScale of zero with the option on: the hold should still end on time, which guards the choice of the pause flag over the time scale.

@@ -2,8 +2,9 @@
  * Controls Time.timeScale: a base speed taken from saved preferences, pausing to zero, and a
  * slow-motion effect that eases down, holds, then eases back while sound pitch and music cutoff
  * follow. currentTimeScale holds the scale to restore on unpause, so pausing during a ramp keeps
- * the value reached so far. Each public entry point stops running coroutines first, so only one
- * ramp is active at a time.
+ * the value reached so far. The hold between the ramps counts on through a pause, unless
+ * slowDownHoldStopsOnPause is set, in which case the rest of the hold is kept for after the pause.
+ * Each public entry point stops running coroutines first, so only one ramp is active at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private float           slowDownInDuration;
     [SerializeField]
     private float           slowDownHoldDuration;
+    [Tooltip("When set, the hold stops counting while the game is paused, so a pause does not shorten the slow motion.")]
+    [SerializeField]
+    private bool            slowDownHoldStopsOnPause = false;
     [SerializeField]
     private float           slowDownOutDuration;
     [SerializeField]
@@ -127,14 +131,38 @@
         Time.timeScale = currentTimeScale;
     }
 
+    /// <summary>
+    /// Waits until duration seconds of real time have passed with the game not paused. Time spent
+    /// in a pause is not counted, so the rest of the hold is still there afterwards.
+    /// </summary>
+    private IEnumerator HoldOutsidePauseCoroutine(float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Yielding first means that each addition covers a frame that passed during the hold.
+            yield return null;
+
+            // The pause flag is checked rather than Time.timeScale, because a slow-motion scale of
+            // zero would otherwise look like a pause and the hold would never end.
+            if (!GameManager.instance.gamePaused)
+                elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
     private IEnumerator SlowDownCoroutine()
     {
         MainManager.instance.soundManager.SetSoundPitch(slowDownSoundPitch, slowDownInDuration);
         MainManager.instance.soundManager.SetMusicCutOffFrequency(slowDownMusicCutoff, slowDownInDuration, inCurve);
 
         yield return StartCoroutine(SetTimeScaleCoroutine(slowDownTimeScale, slowDownInDuration));
-        // A real-time wait is used because scaled time runs slowly during the hold.
-        yield return new WaitForSecondsRealtime(slowDownHoldDuration);
+        // Both waits use real time because scaled time runs slowly during the hold. They differ
+        // only in whether time spent in a pause counts.
+        if (slowDownHoldStopsOnPause)
+            yield return StartCoroutine(HoldOutsidePauseCoroutine(slowDownHoldDuration));
+        else
+            yield return new WaitForSecondsRealtime(slowDownHoldDuration);
 
         MainManager.instance.soundManager.SetSoundPitch(1, slowDownOutDuration);
         MainManager.instance.soundManager.SetMusicCutOffFrequency(10, slowDownOutDuration, outCurve);
